The hue box in the color control stops dead at both ends of its range. Hue is an angle, so someone stepping through the reds with the arrows gets stuck at 360 or 0 and has to retype a number to carry on. Stepping past either end should continue around the circle, with no wasted step between 0 and 360. Typed numbers should be limited as they are today.

The hue box, numericUpDownH, is created as a plain System.Windows.Forms.NumericUpDown, the same as the saturation and value boxes beside it. That class treats its range as a straight line: a step that would go beyond Maximum or Minimum is pulled back to the limit. This is right for saturation and value, where the ends really are ends. It is wrong for hue, where 0 and 360 degrees are the same red and the neighbors of that red lie on both sides of it.

With the hue range of 0 to 360 and a step of 1, a box at 360 stays at 360 when the user presses up, and a box at 0 stays at 0 when the user presses down. Because the value does not move, there is no ValueChanged either, so the control simply looks stuck. With the new box, up from 360 computes 361, sees that it is above Maximum, subtracts the span of 360 and lands on 1. Down from 0 computes -1 and lands on 359. I want 1 and 359 rather than 0 and 360, because jumping between the two ends would spend a step on an identical color. A step from 120 still goes to 121 through the base method.

One alternative is to widen the range by one at each end and fold the extra values back when the value changes. I don't like it: a typed 400 would then be held to 361 and fold round to 1, where today it is held to 360, and the box would briefly contain numbers that are not valid hues. Overriding UpButton and DownButton touches only stepping. The arrow buttons, the arrow keys and the mouse wheel all arrive there, so one small class covers them together. It can be private and nested, since only this control needs it, and the other boxes keep the stock type.

Half-typed text needs some care. Reading Value on a NumericUpDown first commits whatever is in the text part, so the overrides start from the number the user sees. Typing 360 and pressing up therefore gives 1. Typing 400 and pressing up first settles at 360 and then also gives 1. Assigning Value goes through the ordinary setter, so ValueChanged fires as for any other step. Forms that subscribe to ColorControlColorChanged will probably now hear about a step past the end, where before nothing happened; that is the intended difference.

A test should pin down both ends, 360 up to 1 and 0 down to 359, together with the steps that must not wrap: 359 up to 360 and 1 down to 0. It should also check that an out-of-range typed number is still held to the limit, and that the saturation box still stops at its own ends.

@@ -391,6 +391,33 @@
     public delegate void ColorControlColorChangedEventHandler(object sender, ColorControlEventArgs e);
 
     /// <summary>
+    /// Number box for a hue in degrees. A step past either end carries on around the circle: with a
+    /// range of 0-360, up from 360 gives 1 and down from 0 gives 359, because 0 and 360 are the
+    /// same hue. Typed values are still held to Minimum..Maximum.
+    /// </summary>
+    private class HueUpDown : System.Windows.Forms.NumericUpDown
+    {
+      public override void UpButton()
+      {
+        // Reading Value commits any text still being typed, so the step starts from that number.
+        decimal next = Value + Increment;
+        if (next > Maximum)
+          Value = next - (Maximum - Minimum);
+        else
+          base.UpButton();
+      }
+
+      public override void DownButton()
+      {
+        decimal next = Value - Increment;
+        if (next < Minimum)
+          Value = next + (Maximum - Minimum);
+        else
+          base.DownButton();
+      }
+    }
+
+    /// <summary>
     /// Clean up any resources being used.
     /// </summary>
     protected override void Dispose(bool disposing)
@@ -419,7 +446,7 @@
         this.labelHue = new System.Windows.Forms.Label();
         this.labelSat = new System.Windows.Forms.Label();
         this.labelVal = new System.Windows.Forms.Label();
-        this.numericUpDownH = new System.Windows.Forms.NumericUpDown();
+        this.numericUpDownH = new HueUpDown();
         this.numericUpDownS = new System.Windows.Forms.NumericUpDown();
         this.numericUpDownV = new System.Windows.Forms.NumericUpDown();
         this.labelR = new System.Windows.Forms.Label();
